When a batch of geometries is transformed with non-transformable ones skipped, the skipped ones are dropped silently and the caller cannot tell whether everything, something or nothing moved. Both Transform extensions should report how many geometries they transformed, with their behaviour otherwise unchanged.

Both Transform extensions return void. With skipNontransformable set to true, the list version leaves an item alone when IsTransformable is false, and the enumerable version loops only over the items that Transformable yields. Neither leaves any trace of what was skipped. A caller who chose the lenient policy can find out only by testing every geometry again, and for a lazily produced sequence that means enumerating it a second time.

I want both methods to return the number of geometries transformed, counted at the point where g.Transform is called. Counting with a separate query beforehand would be shorter, but it would enumerate the sequence once more and could disagree with what the loop then does, because IsTransformable is tested as each item is reached. Returning the skipped items would say more, but it would allocate a collection for callers who mostly need a number, and a list's Count minus the result already gives the skipped total. A plain int also keeps the two overloads alike.

Take three geometries of which the second is not transformable. With skipping on, two are transformed today and the caller learns nothing; afterwards the same two are transformed and the call returns 2. With skipping off, CheckTransformable still runs before any geometry is touched and its exception still leaves the method, so no count comes back. If all three are transformable, the strict call returns 3. An empty collection gives 0, and an instance that appears twice counts twice, since the transformation is applied to it twice.

Existing statement calls keep compiling and can ignore the result; GeometryGroupBase calls the list version that way, with skipping off. Assemblies built against the void signature do need a rebuild. In the list version the counter is captured by the lambda given to the collection helper, which probably invokes it once per item before returning; that should be confirmed. Tests should pin down the mixed batch under both policies, the empty collection, and agreement between the two overloads.

@@ -19,7 +19,8 @@
     /// <summary>
     /// List extension.
     /// </summary>
-    public static void Transform<T, V>(this IList<T> geometries, ITransformation<V, double> transformation, bool skipNontransformable)
+    /// <returns>Number of geometries transformed, not counting the skipped ones.</returns>
+    public static int Transform<T, V>(this IList<T> geometries, ITransformation<V, double> transformation, bool skipNontransformable)
       where T : IGeometry<V>
       where V : struct, IVector<V, double>
     {
@@ -28,36 +29,50 @@
       if (!skipNontransformable)
         geometries.CheckTransformable<T, V>();
 
+      int transformed = 0;
       geometries.Transform(g =>
       {
         // When skipping is off, the check above has already passed, so every item is transformed
         // here.
         if (!skipNontransformable || g.IsTransformable)
+        {
           g.Transform(transformation);
+          transformed++;
+        }
         return g;
       });
+      return transformed;
     }
 
     /// <summary>
     /// Enumerable extension.
     /// </summary>
-    public static void Transform<T, V>(this IEnumerable<T> geometries, ITransformation<V, double> transformation, bool skipNontransformable)
+    /// <returns>Number of geometries transformed, not counting the skipped ones.</returns>
+    public static int Transform<T, V>(this IEnumerable<T> geometries, ITransformation<V, double> transformation, bool skipNontransformable)
       where T : class, IGeometry<V>
       where V : struct, IVector<V, double>
     {
+      int transformed = 0;
       if (skipNontransformable)
       {
         // Where is lazy, so IsTransformable is tested for each item as the loop reaches it.
         foreach (var g in geometries.Transformable<T, V>())
+        {
           g.Transform(transformation);
+          transformed++;
+        }
       }
       else
       {
         // Throws before the loop, so a mixed batch gets no partial transformation.
         geometries.CheckTransformable<T, V>();
         foreach (var g in geometries)
+        {
           g.Transform(transformation);
+          transformed++;
+        }
       }
+      return transformed;
     }
 
     /// <summary>
